A foreign currency rate can be rounded to a chosen number of decimals, but its printed text does not respect that choice. With a currency set, only a precision of 4 shows its decimals; a rate kept to three is shown with two. With no currency set, the text always has two decimals, even at precision 4. The printed figure can therefore differ from the amount used in the calculation. Both forms of the text should show every decimal the rate was rounded to, and never fewer than two, so rates at precision 2 or below read as they do today.

The class keeps a rounded amount in _fixedRate together with the _precision it was rounded to, and ToString turns that into text in one of two forms. The precision is right there in the object and is exposed through Precision, yet the text mostly ignores it. In the currency branch it is compared with the single value 4, and anything else falls through to the "#,#0.00" format. In the branch without a currency it is not consulted at all.

With a currency, a rate at precision 3 is rounded once when it is built and a second time when it is printed. Take 1.2346 with a currency whose code is EUR. The stored value is 1.235, and the present lines print "1,24 EUR". That is not the stored rate, and it is not even the original amount taken to two decimals, which would be 1,23. A reader who multiplies the printed rate by the hours gets a different total from the one computed from RateValue. With the count of decimals following the precision, the same object prints "1,235 EUR".

Without a currency the same fault shows at precision 4 too. The "c" format takes its number of decimals from the culture, and pl-PL uses two, so 12.3456 stored at precision 4 prints as "12,35 zł". The same figure with a currency set already prints all four decimals, so whether the text is faithful depends on which branch is taken. Passing the count explicitly, as "c4", gives "12,3456 zł". For precision 2 the string becomes "c2", which for pl-PL means the same as plain "c".

The narrowest repair would be another arm in the conditional for precision 3, but that keeps a list of blessed values and leaves 5 or 6 broken in the same way. I prefer to derive the count from _precision in one place and let both branches read it, so they cannot drift apart again. The standard "n" format would accept a count directly, but the existing custom pattern defines the look of the currency form today, and I see no reason to risk a difference in sign or grouping. I keep the "#,#0." part and write out as many zeros as are needed.

The lower bound matters. At present a precision of 0 or 1 prints two decimals, so 7 at precision 0 reads "7,00 EUR", which is the customary look for money. Following the precision literally would turn that into "7 EUR" and change text nobody has a reason to change. Nothing is lost by padding with zeros, whereas cutting digits does lose something. So the displayed count is the larger of two and the precision. This also means the count handed to the string constructor can never be negative, whatever the precision field holds.

For callers the effect is limited. The Austrian calculator and the general foreign countries calculator pass 2, so their texts stay as they are. The French one passes 4 for its foreign rate, and that prints four decimals both before and after as long as a currency is set. The Belgian one passes its own ForeignCountryRatePrecision; if that is 3 or above 4, its printed rates gain decimals, which is exactly the intent, but the value should be checked so that nobody is surprised by a wider column. Any rate without a currency and with a precision above 2 also prints more digits than before.

Trailing zeros are kept, so 1.5 at precision 3 prints "1,500 EUR". That matches what precision 4 does already, and it tells the reader how exact the rate is. The amount itself is untouched: RateValue and Precision return what they return now, and only the text changes. Equality, as the header describes it, rests on the rounded value and the currency, so two equal rates with different precisions can print differently. That is already possible today between precisions 2 and 4, and I leave it alone.

The comments need care as well. The one in the currency branch states that only precision 4 prints four decimals and that a three-decimal value is shown rounded, which would become false, so it has to give way to a description of how the pattern is built. The header should state the rule for decimals, since it already explains the two printed forms, and Precision deserves a short summary because it now governs the text as well as the rounding.

A test should pin the currency form at precisions 0, 2, 3 and 4, and the form without a currency at 2 and 4, with a value such as 1.2346 that exposes the second rounding. One amount above a thousand, printed at precision 3, would confirm that grouping still works; the expected string should take its separator from the pl-PL culture, because that is a non-breaking space and easy to mistype.

@@ -1,7 +1,8 @@
 /*
  * Holds a rate in a given currency, rounded once at construction. With no currency set it prints
- * as pl-PL currency text; otherwise it prints the number followed by the currency code. Equality
- * needs both the rounded value and the currency to match.
+ * as pl-PL currency text; otherwise it prints the number followed by the currency code. Both forms
+ * show every decimal the rate was rounded to, and never fewer than two. Equality needs both the
+ * rounded value and the currency to match.
  */
 using ObvoRa.DataModel.Containers.Dictionaries;
 using ObvoRa.DataModel.Timesheet.Interfaces;
@@ -16,6 +17,10 @@
 
 		public decimal RateValue { get { return _fixedRate; } }
 
+		/// <summary>
+		/// Number of decimals the rate was rounded to. The printed text shows all of them,
+		/// padded with zeros to two when the precision is lower.
+		/// </summary>
 		public int Precision => _precision;
 
 		public CurrencyCode RateCurrency => _rateCurrency;
@@ -23,6 +28,9 @@
 		#endregion
 
 		#region Private Fields
+
+		// Amounts of money are printed with two decimals even when the rate was rounded to fewer.
+		private const int MinimumDisplayedDecimals = 2;
 
 		private readonly int _precision;
 		private readonly decimal _fixedRate;
@@ -50,16 +58,27 @@
 		{
 			if(_rateCurrency is null)
 			{
-				return _fixedRate.ToString("c", CultureInfo.GetCultureInfo("pl-PL"));
+				// Without an explicit count the currency format takes its decimals from the culture,
+				// which is two for pl-PL, and a more precise rate would be rounded again.
+				string currencyFormat = "c" + DisplayedDecimals.ToString(CultureInfo.InvariantCulture);
+				return _fixedRate.ToString(currencyFormat, CultureInfo.GetCultureInfo("pl-PL"));
 			}
 			else
 			{ 
-				// Only precision 4 prints four decimals. Every other precision prints two, so a
-				// value stored with three decimals is shown rounded to two.
-				return _precision == 4
-				? _fixedRate.ToString("#,#0.0000", CultureInfo.GetCultureInfo("pl-PL")) + " " + _rateCurrency.Code
-				: _fixedRate.ToString("#,#0.00", CultureInfo.GetCultureInfo("pl-PL")) + " " + _rateCurrency.Code;
+				// A custom format cannot take the number of decimals as an argument, so one zero is
+				// written out for each decimal to print.
+				string numberFormat = "#,#0." + new string('0', DisplayedDecimals);
+				return _fixedRate.ToString(numberFormat, CultureInfo.GetCultureInfo("pl-PL")) + " " + _rateCurrency.Code;
 			}
+		}
+
+		/// <summary>
+		/// Number of decimals used by both printed forms. It is never lower than the precision,
+		/// so printing does not round the stored value a second time.
+		/// </summary>
+		private int DisplayedDecimals
+		{
+			get { return Math.Max(MinimumDisplayedDecimals, _precision); }
 		}
 
 		#endregion
